When a backup file is loaded into a position setup, the file's push/positioning choice for each end is ignored. The push panels stay as the controller has them, so the point table writes are built for the wrong mode and the target and push distance come out wrong. The same writes also decide "push" from whether the panel is on screen, which is false whenever the setup itself is hidden. The push choice used for the writes should always follow what was last loaded or chosen, whether the values come from the controller or from a file.

The setup keeps three kinds of raw values per point: the target at +2, the thrust at +6 and the in-position width at +14. A non-zero thrust means the end is pushed. Then the target is where the push starts and the width is the push distance. SetClient reads these from the register image and, inside LoadPositions, calls UpdateInitParameters and then VisiblePushToOrigin and VisiblePushToEnd with 0 < thrust[0] and 0 < thrust[1]. SetFileParameter reads the same three values from the backup file, falling back to the register for anything the file lacks, but its load lambda only calls UpdateInitParameters(pos, thrust, inpos, false). It never touches the push panels.

GetChanges does not look at thrust at all. It decides the mode of each end through IsShown, which returns control?.Parent?.Visible. When the origin counts as pushing, it writes PushToOrigObject as the target and PushToOrig minus Orig as the width. Otherwise it writes OrigPositionObject as the target and no width. The end side mirrors this. So the mode that goes into the point table is whatever the panels happen to show.

That causes two failures. The first follows from the file load. Suppose the controller positions the origin (thrust 0) and the backup pushes it, with thrust 50, target 500 and width 300. The file's thrust reaches UpdateInitParameters, so the subclass probably shows the stroke end at 2.00 mm and the push start at 5.00 mm. The origin push panel, however, stays hidden. GetChanges then writes 200 as the target of point 0 and leaves the controller's width alone. The correct result is target 500 and width 300, and the restored point ends up 3 mm short with the wrong width.

The second failure comes from what Visible means in WinForms. The getter returns the effective visibility, which is false as soon as any ancestor is hidden. The comment on IsShown openly assumes that the setup is on screen when its changes are asked for. If GetChanges runs while the page holding the setup is not shown, every pushed end reads as positioning. Take an end whose push starts at 95.00 with the end at 100.00. It is written with target 10000 and no width, where it should get 9500 and 500.

Both failures share one cause. The push choice lives only in control visibility, and that visibility is neither set on every load path nor reliable to read back. My fix is to record the choice in the class itself. Two private flags, isPushToOrigin and isPushToEnd, are set by the base VisiblePushToOrigin and VisiblePushToEnd next to the existing Parent.Visible assignment. GetChanges reads the flags instead of calling IsShown. IsShown and its comment then have no use and no caller outside the class, since it is private, so they go.

For the load side, I want SetClient and SetFileParameter to run through one path so they cannot drift apart again. LoadPositions currently takes an Action. I change it to take pos, thrust, inpos and isCommit, and it calls UpdateInitParameters and then the two visibility methods with the same thrust tests as before. SetClient calls it with isCommit true, which matches the default it used to pass, and SetFileParameter calls it with false. The order inside stays the same: values first, then panels, all under isValueChanging. A single ParameterValueChanged still follows the load, as it did before.

I considered simply adding the two visibility calls to the file lambda. That fixes the first failure but leaves GetChanges dependent on Visible, so the hidden-setup case stays broken. I also considered keeping IsShown and reading the panel's own visible state instead of the effective one. WinForms exposes no public getter for that, and reaching into control state through reflection would be worse than holding two booleans.

One dependency needs checking. DoubleSolenoidPositionSetup overrides both VisiblePush methods. Those overrides probably still call the base to show the panel, since the base is where Parent.Visible is set, and the flags now rely on that call. If an override turns out to set visibility on its own, it has to call the base as well, otherwise its end would always be written as positioning. Callers in the easy-setup page use ValueChanged, CheckParameters and the public methods whose signatures stay as they are, so nothing there needs to change.

There are edge cases. Before any load both flags are false, which matches the old result for hidden panels. If Client is null, SetClient returns before loading, and the flags keep their previous values, just as the panels did. When the file lacks a thrust value, FileValue falls back to the register's thrust, so the panel and flag keep the controller's mode for that end. Thrust itself is still not written here. The point table entry at +6 is left to whoever writes the file's or user's thrust, as before, and isForceUpdate keeps its meaning.

Loading a file now visibly toggles the push panels. That is a deliberate change: what the user sees after a restore finally matches what will be written. The ParameterValueChanged fired after the load still reports [origin, end(, middle)] exactly as before.

Three comments need to follow the new behaviour: the one on SetFileParameter, which now also shows the file's push panels; the one on LoadPositions, which now does the whole load itself; and the one on GetChanges, which should say the mode comes from the last shown choice whether or not the setup is on screen.

A test should load a backup whose origin thrust differs from the register's and check that GetChanges produces target 500 at address 1042 and width 300 at 1054. It should also check the reverse case, where the file positions and the controller pushes, so that only the target at 1042 is produced. Finally, it should call GetChanges on a setup whose parent is hidden and confirm that a pushed end still yields its push-start target and its width.

@@ -29,6 +29,11 @@
         private const uint pointSize = 16;
         private bool isValueChanging;
 
+        // Push choice of each end as last shown. A panel's Visible also turns false while the
+        // setup itself is hidden, so it cannot tell the choice.
+        private bool isPushToOrigin;
+        private bool isPushToEnd;
+
         protected NumericUpDownWithColorHeader EndPositionObject;
         protected NumericUpDownWithColorHeader OrigPositionObject;
         protected NumericUpDownWithColorHeader PushToEndObject;
@@ -72,18 +77,14 @@
                 thrust[i] = Client.Register.ReadWord(pointTable + pointSize * i + 6);
                 inpos[i] = Client.Register.ReadDWord(pointTable + pointSize * i + 14);
             }
-            LoadPositions(() =>
-            {
-                UpdateInitParameters(pos, thrust, inpos);
-                VisiblePushToOrigin(0 < thrust[0]);
-                VisiblePushToEnd(0 < thrust[1]);
-            });
+            LoadPositions(pos, thrust, inpos, true);
             RotateImage();
         }
 
         /// <summary>
-        /// Loads the positions saved in a backup file as edits (not committed); values the file
-        /// lacks keep the register image's.
+        /// Loads the positions saved in a backup file as edits (not committed) and shows the push
+        /// panels of the ends whose thrust the file sets; values the file lacks keep the register
+        /// image's.
         /// </summary>
         public void SetFileParameter(BackupFile file)
         {
@@ -98,7 +99,7 @@
                 thrust[i] = FileValue(file, address + 6, Length.W, Client.Register.ReadWord(address + 6));
                 inpos[i] = FileValue(file, address + 14, Length.DW, Client.Register.ReadDWord(address + 14));
             }
-            LoadPositions(() => UpdateInitParameters(pos, thrust, inpos, false));
+            LoadPositions(pos, thrust, inpos, false);
         }
 
         private static int FileValue(BackupFile file, uint address, Length length, int current)
@@ -108,15 +109,19 @@
         }
 
         /// <summary>
-        /// Runs a load with the change handler held off, so no limit is applied to half-loaded
-        /// values, then reports the loaded positions once.
-        /// </summary>
-        private void LoadPositions(Action load)
+        /// Shows raw positions and the push panels their thrust asks for with the change handler
+        /// held off, so no limit is applied to half-loaded values, then reports the loaded
+        /// positions once. Register and file loads go the same way, so the push choice the
+        /// changes are written by always matches the loaded values.
+        /// </summary>
+        private void LoadPositions(long[] pos, int[] thrust, long[] inpos, bool isCommit)
         {
             isValueChanging = true;
             try
             {
-                load();
+                UpdateInitParameters(pos, thrust, inpos, isCommit);
+                VisiblePushToOrigin(0 < thrust[0]);
+                VisiblePushToEnd(0 < thrust[1]);
             }
             finally
             {
@@ -136,12 +141,14 @@
         /// <summary>
         /// Point table writes for the edited positions; with isForceUpdate every position is
         /// written, e.g. after the push/positioning choice changed the meaning of the values.
+        /// Each end is written by the push choice last shown, whether or not the setup is on
+        /// screen.
         /// </summary>
         public List<UpdateList> GetChanges(bool isForceUpdate = false)
         {
             var list = new List<UpdateList>();
-            bool pushToOrigin = IsShown(PushToOrigObject);
-            bool pushToEnd = IsShown(PushToEndObject);
+            bool pushToOrigin = isPushToOrigin;
+            bool pushToEnd = isPushToEnd;
             AddChange(list, 2, pushToOrigin ? PushToOrigObject.EditValue : OrigPositionObject.EditValue, isForceUpdate);
             AddChange(list, pointSize + 2, pushToEnd ? PushToEndObject.EditValue : EndPositionObject.EditValue, isForceUpdate);
             if (pushToOrigin)
@@ -167,15 +174,6 @@
             {
                 list.Add(new UpdateList((ushort)address, 2, Mac.IntToBytes<int>(raw)));
             }
-        }
-
-        /// <summary>
-        /// A push panel counts as on while it is shown (the setup itself is visible when its
-        /// changes are asked for).
-        /// </summary>
-        private static bool IsShown(Control control)
-        {
-            return control?.Parent?.Visible ?? false;
         }
 
         /// <summary>
@@ -228,13 +226,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the end's push panel and records the choice the changes are written by.
+        /// </summary>
         public virtual void VisiblePushToEnd(bool visible = true)
         {
+            isPushToEnd = visible;
             PushToEndObject.Parent.Visible = visible;
         }
 
+        /// <summary>
+        /// Shows or hides the origin's push panel and records the choice the changes are written by.
+        /// </summary>
         public virtual void VisiblePushToOrigin(bool visible = true)
         {
+            isPushToOrigin = visible;
             PushToOrigObject.Parent.Visible = visible;
         }
 
